Gift cards end up in the wrong place when gifts arrive or leave while the stack is still sliding. Each slide is measured from wherever the card happens to be at that moment, so an interrupted card settles off its row, can overlap a neighbour or drop below the stack, and the error carries into later slides. A card brought back after a removal also rests one unit too high. Cards should always settle on evenly spaced rows set by their order in the stack, however quickly gifts come and go. Stacks that are at rest should behave as before.

The trouble is in how the target of a slide is chosen. In AddItem every older card that still has a gameObject gets MoveUp with its current anchoredPosition.y plus spacing, and RemoveItem does the mirror image with MoveDown and minus spacing. The current position is a fair stand-in for the card's row only when the card is at rest. During a slide it is some point between two rows, and adding or subtracting a full spacing from that point gives a target that is no row at all.

The shortest failing case needs only the defaults, a spacing of 120 and a stackLimit of 2. Say basePos has y 0 and card A rests there. Gift B arrives and A is sent to 120. If B is removed when A has reached 40, the present loop computes 40 minus 120 and sends A to -80, below where the newest card belongs. A is the only entry left, so its target should be 0.

The opposite order fails too. With A resting at 120 and B at 0, removing B sends A towards 0. If C is added when A is at 90, A is sent to 210, although it is now the second newest and belongs at 120. Nothing in these lines corrects the offset afterwards, because the next slide again starts from the card's own position.

The revived card has a smaller version of the same problem. CreateViewForItem places it at basePos plus spacing times stackLimit plus 1, which is 241 in the default setup, and the loop in RemoveItem then subtracts one spacing. It comes to rest at 121 while an ordinary card in that row rests at 120. The stray unit persists for as long as targets are relative.

What I want is a resting height that depends only on the order of the list. The newest entry is last in the list and sits at basePos, and each older entry sits one spacing higher than the one after it. For index i that makes the slot Count - 1 - i and the height basePos.y plus spacing times the slot. GetSlotY holds that arithmetic, and SlideOlderThan applies it to every entry before a given index, skipping those with no gameObject just as both present loops do.

I considered remembering a target height on each entry and adding spacing to that instead of to the live position. It would cure the interrupted slide, but it needs a second piece of state that must be kept right whenever a card is created, revived or moved, and the list already carries the same information. Finishing running tweens before starting new ones is another option, but it would make cards jump, and a blanket kill could also cut short a Hide whose OnComplete destroys the card. Deriving the height from the index avoids both.

Order matters in RemoveItem. At present the entry is still in the list while the loop runs, and the loop skips it explicitly. With slots counted from the end of the list, the removed entry has to be gone before the older cards are given targets, or each of them would be told to stay one row too high. So I take its index, remove it, and then slide everything older than that index. The older entries keep their indices when a later one goes, so the same number still marks the boundary. Newer cards keep their slots and are left alone, as they are now.

The choice between MoveUp and MoveDown needs some care, because the kind of event no longer settles it. With a stackLimit of 3, a card in the third row can lose two newer neighbours in quick succession and still be near 230 when a new gift arrives. Its slot is then 1, at 120, so it has to go down although a gift was added. I compare the target with the card's present height and call the method that matches. From rest this gives MoveUp on an add and MoveDown on a removal, exactly as today.

For the revived card I use GetSlotY(stackLimit) as the starting height, one row above the highest visible one. It now starts at 240 instead of 241 and settles at 120 instead of 121. The extra unit has no remaining purpose, since the target no longer depends on the start. This is the one difference in a stack that was at rest, and the task names the resting height as wrong.

GetSlotY reads basePos.Value, so basePos must be set before any card slides. It comes from the first card ever added, and on that first AddItem there is no older entry, so SlideOlderThan visits nothing. By the time a second entry exists the value is there. The gift stack panel goes on calling AddItem and RemoveItem with the same arguments.

One thing still has to be checked outside this class: MoveUp and MoveDown presumably tween to the y they are given, since they are already passed absolute heights. If they leave an earlier tween running instead of replacing it, the newer one should still finish last provided both durations are equal, and the card ends at the newer target. That overlap exists today as well, so I am not adding to it.

A test should pin down settled heights, not the motion. With spacing 120 and limit 2, adding B and removing it while A is partway up must leave A at basePos. Removing B and adding C while A is partway down must leave A 120 above it. Removing the newest of five entries must leave the two remaining cards at exactly 0 and 120 above basePos, and doing so twice in a row, before the first slide ends, must give the same two heights. An undisturbed add and remove should also be covered, to show that resting stacks keep their rows.

@@ -4,7 +4,9 @@
  * oldest visible card fades out upward and is destroyed. Entries stay in the list after losing
  * their card, so RemoveItem can give the newest hidden entry a card again when a visible one
  * leaves, and then slide older cards down. UpdateItem adds to an entry's count, and entries are
- * found by sender, gift and receiver.
+ * found by sender, gift and receiver. The height a card slides to follows from its place in the
+ * list, not from where the card is when the slide starts, so gifts that come and go during a
+ * slide leave the cards evenly spaced.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +19,8 @@
     public TweenPlayerGift tweenPlayerGift;
     public GameObject itemPrefab;
 
+    // Resting position of the newest card, from which the heights of all older cards are measured.
+    // Taken from the first card ever added, so it is set before any card has to slide.
     private Vector2? basePos;
     public int stackLimit = 2;
     public float spacing = 120;
@@ -29,18 +33,9 @@
         
         stack.Add(new TweenStackItem(item, data, isPlayer, this.tweenPlayerGift));
 
-        if (stack.Count > 1)
-        {
-            // Every older card with a view moves up one spacing from where it currently is; the
-            // new card, last in the list, keeps its prefab position.
-            for (int i = 0; i < stack.Count - 1; i++)
-            {
-                if (stack[i].gameObject != null)
-                {
-                    stack[i].view.MoveUp(stack[i].view.rectTransform.anchoredPosition.y + this.spacing);
-                }
-            }
-        }
+        // The new card, last in the list, keeps its prefab position; every older card with a view
+        // goes to the slot it has now that there is one more entry below it.
+        SlideOlderThan(stack.Count - 1);
 
         if (stack.Count > stackLimit)
         {
@@ -126,17 +121,11 @@
             }
         }
 
-        // Only the removed entry and older ones are visited, so cards above the removed one slide
-        // down one spacing to close the gap.
-        for (int i = this.stack.IndexOf(item); i >= 0; i--)
-        {
-            if (this.stack[i] != item && this.stack[i].gameObject != null)
-            {
-                this.stack[i].view.MoveDown(this.stack[i].view.rectTransform.anchoredPosition.y - this.spacing);
-            }
-        }
-
-        this.stack.Remove(item);
+        // The entry leaves the list first, so that the slots of the older cards are counted without
+        // it when they slide to close the gap. Newer cards keep their slots.
+        int removedIndex = this.stack.IndexOf(item);
+        this.stack.RemoveAt(removedIndex);
+        SlideOlderThan(removedIndex);
     }
 
     public TweenStackItem GetItemByData(PlayerGift data)
@@ -155,6 +144,41 @@
         return null;
     }
 
+    // Height at which a card rests: slot 0 is the newest entry, at basePos, and each older slot
+    // lies one spacing higher.
+    private float GetSlotY(int slot)
+    {
+        return basePos.Value.y + this.spacing * slot;
+    }
+
+    // Sends every card older than the entry at index to the slot given by its place in the list.
+    // The target does not depend on where the card is at the moment, so a slide that starts while
+    // an earlier one is still running is aimed at the same height as one that starts from rest.
+    private void SlideOlderThan(int index)
+    {
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (this.stack[i].gameObject == null)
+            {
+                continue;
+            }
+
+            var view = this.stack[i].view;
+            float targetY = GetSlotY(this.stack.Count - 1 - i);
+
+            // After several quick changes a card can be on either side of its slot, so the
+            // direction comes from where it stands and not from whether a gift came or went.
+            if (targetY < view.rectTransform.anchoredPosition.y)
+            {
+                view.MoveDown(targetY);
+            }
+            else
+            {
+                view.MoveUp(targetY);
+            }
+        }
+    }
+
     public void Clear()
     {
         this.stack.Clear();
@@ -166,10 +190,9 @@
     {
         var go = Instantiate(this.itemPrefab, container, false);
         var view = item.UpdateView(go);
-        // Spacing times stackLimit, plus 1, places the card above the visible stack: with spacing
-        // 120 and limit 2 it sits 241 above basePos, and RemoveItem then tweens it down by one
-        // spacing.
-        view.view.rectTransform.anchoredPosition = new Vector2(0, basePos.Value.y + (spacing * this.stackLimit + 1));
+        // The card starts one slot above the highest visible one: with spacing 120 and limit 2 it
+        // sits 240 above basePos, and RemoveItem then slides it down into slot 1.
+        view.view.rectTransform.anchoredPosition = new Vector2(0, GetSlotY(this.stackLimit));
         view.view.content.anchoredPosition = new Vector2(0, view.view.content.anchoredPosition.y);
         view.view.cg.alpha = 0;
         view.view.FadeIn(view.view.timeIn);
